Some error texts only say that something failed, not how to get past it. Deleting a member, borrower or account that bills still use is refused with no hint about what to do. A wrong lock password or two differing passwords at registration are reported without telling the user to retry or what to fix. Each of these messages should name the next step, so users are not left guessing.

The in-use texts, ERROR_MEMBER_USING, ERROR_BORROWER_USING and ERROR_ACCOUNT_USING, each state a refusal and stop there: "A bill uses this member, so it cannot be deleted." The list pages show them as toasts when a delete is refused. The user learns that the delete failed but not what would make it succeed, which is clearing those bills first. The doc comment above them explains the condition for developers, including that Member.IsInUse looks for any bill whose Category is the member's code, but none of that reaches the user. The same gap exists in two password texts. ERROR_OLD_PASSWORD_CONFIRM ("The lock password is wrong.") is shown by the unlock page, and ERROR_PASSWORD_CONFIRM ("The two passwords differ.") by the register page. Both name the fault without the remedy.

I considered adding separate hint constants and having pages show them after the error. That would mean a second toast at every call site and changes in each page. Extending the existing texts keeps every caller as it is. The pages pass the constant straight to ToastNotifier.ShowToast, so the new sentence simply shows up. The names stay the same, so nothing that references them needs to change. I also keep each original sentence word for word at the start, so the fault is still the first thing read and only the remedy is new.

Safety check. These are shown text, not keys. The SP_ values are the ones the file marks as state keys, and I leave them alone. As far as I know, nothing compares an ERROR_ text. I leave ERROR_NETWORK and the e-mail texts alone so the change stays on the two refusal cases. One risk is toast length. Each text grows to about two sentences, and a toast that shows a single line might cut the remedy off. That probably wraps, but it still needs to be checked on the list pages. I also phrase the in-use remedy in the plural ("the bills that use it"), because the current condition is any bill, not one. I extend the doc comment above the in-use texts to say that each text ends with what the user can do. That keeps future texts in the same shape.

Examples, with the new texts. Deleting a member that a bill still uses currently toasts "A bill uses this member, so it cannot be deleted." It will toast "A bill uses this member, so it cannot be deleted. Change or delete the bills that use it first." Registering with two different passwords currently toasts "The two passwords differ." It will toast "The two passwords differ. Please enter the same password in both fields." Entering a wrong lock password will end with "Please check it and try again."

A test should check that each of the five constants still starts with its original sentence and now has a further sentence after it. A second test should check that the SP_ keys and the non-error constants keep their exact values.

@@ -27,10 +27,15 @@
     /// <summary>
     /// These texts refuse to delete an item that bills still use. For members, Member.IsInUse tests
     /// that condition: any bill whose Category is the member's code.
+    /// Each text first states the refusal and then tells the user what to do: clear the bills that
+    /// still use the item, after which the delete can be tried again.
     /// </summary>
-    public const string ERROR_MEMBER_USING = "A bill uses this member, so it cannot be deleted.";
-    public const string ERROR_BORROWER_USING = "A bill uses this borrower, so it cannot be deleted.";
-    public const string ERROR_ACCOUNT_USING = "This account has bills, so it cannot be deleted.";
+    public const string ERROR_MEMBER_USING =
+        "A bill uses this member, so it cannot be deleted. Change or delete the bills that use it first.";
+    public const string ERROR_BORROWER_USING =
+        "A bill uses this borrower, so it cannot be deleted. Change or delete the bills that use it first.";
+    public const string ERROR_ACCOUNT_USING =
+        "This account has bills, so it cannot be deleted. Change or delete its bills first.";
     public const string ERROR_EMAIL_NOT_INPUT = "Please enter your e-mail address.";
     public const string ERROR_EMAIL_PATTERN = "The e-mail address is not valid.";
     public const string ERROR_NETWORK = "The network is not available.";
@@ -42,8 +47,12 @@
     public const string ERROR_NOT_INPUT_PASSWORD = "Please enter a password.";
     public const string ERROR_NOT_INPUT_ENSURE_PASSWORD = "Please enter the password again.";
     public const string ERROR_NOT_INPUT_OLD_PASSWORD = "Please enter the lock password.";
-    public const string ERROR_OLD_PASSWORD_CONFIRM = "The lock password is wrong.";
-    public const string ERROR_PASSWORD_CONFIRM = "The two passwords differ.";
+    /// <summary>
+    /// Password mismatches state the fault first and then what the user should do next.
+    /// </summary>
+    public const string ERROR_OLD_PASSWORD_CONFIRM = "The lock password is wrong. Please check it and try again.";
+    public const string ERROR_PASSWORD_CONFIRM =
+        "The two passwords differ. Please enter the same password in both fields.";
 
     public const string FORM_TITLE_NO_SELECT = "(none)";
     /// <summary>
